The Amazon hint refill is spelled out several times in the hint code. The default, mosaic and memory branches each repeat the same steps when a refill starts: record the start time, start the refill progress, disable a button, stop the hint-button animation and dim the icon. The pause handling in the hint button also copies one time-left calculation three times, changing only the refill length (6, 10 or 15 seconds).

A change to the refill, or to any of those lengths, has to be made in every copy and can easily drift. Each of these should exist once, with no change in what players see.

When the Amazon build is active, ShowHint charges no coins. Instead it starts a timed refill. Three branches do this: the object-marking modes, mosaic and memory. Each sets hintFillStartTime to Time.time, starts "HintProgressCoroutine" by name, disables a button, stops "PLayHintButtonAnimation" and sets hintButtonIcon to white at alpha 0.33. Only two things differ between them. The first is which button gets disabled: the object-marking branch uses the Button found under hintButtonAnimator, and mosaic and memory use LevelControler.Instance.hintButton. The second is where the sound call sits among the other statements.

The second copy is in HintButtonPressed. When the player lacks coins and the shop opens, the running round is paused and hintTimeLeftWhenPaused is computed. That block branches on hintValue into three nearly identical if/else pairs. The only difference between them is the literal refill length: 6 for hintValue 0, 10 for 1 and 15 for anything else. The explanatory example also sits inside the hintValue 0 branch even though it describes hintValue 1, which is a sign of how this block was copied.

I plan two small private helpers. The first returns the refill length for the current hintValue. With it, the pause calculation becomes one if/else that uses that length in place of the literal. The second starts a refill, taking the button to disable as a parameter. The three Amazon branches then shrink to a single call each, and the 0.33 alpha comment moves into that helper. I type the parameter as Behaviour. The lookup under hintButtonAnimator yields a Button, and LevelControler.Instance.hintButton is probably a Button as well, since its enabled flag is set the same way; either passes as a Behaviour.

I considered a larger helper that would also cover the marker placement and the anagram loop, since those are duplicated between the Amazon and coin paths. That duplication is real. But the coin path also deducts coins, plays the minus-coins animation and restarts the button animation, and tying those two paths together is a bigger decision than the refill itself. The refill steps belong only to the Amazon path, and the refill length only to the refill, so that is where I draw the line. I also keep the duration a method and not a lookup table, because the rule "anything other than 0 or 1 means 15" reads most directly as two comparisons and a fallback.

Ordering within a frame shifts slightly. In the object-marking branch the icon is dimmed before the marker is positioned rather than after. In mosaic it is dimmed before Play_HintClicked rather than after. None of these statements yields or reads the others' results, so nothing observable changes. The memory branch keeps its sound first, then the refill, then MemoryGameManager's ShowHint. Mosaic keeps the HintActive play first and the mosaic manager's ShowHint last.

Here is an example of the pause calculation. With hintValue 2, hintFillStartTime 50, Time.time 54 and hintTimeLeftWhenPaused 0, the present code takes the 15 branch and stores 15 + 50 − 54 = 11. The new code gets 15 from the helper and stores the same 11.

A second example covers the else branch. With hintValue 0, hintFillStartTime 50 and Time.time 57, the present check 6 + 50 > 57 fails, so it stores hintTimeLeftWhenPaused + 50 − 57. The new code gets 6, the same comparison fails, and it takes the identical else branch. A negative hintValue still falls through to 15.

The moved example comment ("hintValue 1, fill started at 50, now 54 gives 6 seconds left") now sits in the single merged branch. There it is accurate, because 10 + 50 − 54 = 6. The comment that listed the durations moves into the helper's summary. The comment about which button each mode disables still holds where the object-marking call is made, so it stays there.

No public names change. UnpauseGame and GameOver keep their signatures for the after-level and play code that calls them. Other code that sets hintFillStartTime directly, such as the tutorial, keeps working because the field is untouched. HintProgressCoroutine and HintProgressAfterPauseCoroutine probably encode the same 6/10/15 lengths. That still has to be checked before they are pointed at the new duration helper, and I leave them alone here.

A test should pin down the refill length for hintValue 0, 1, 2 and a negative value. For each Amazon mode it should check that hintFillStartTime equals the current time, the right button ends up disabled and the icon alpha is 0.33 after a hint. It should also check that a shop-triggered pause records the same hintTimeLeftWhenPaused as before for the two examples above.

@@ -236,42 +236,16 @@
 							// AMAZON HINT CALCULATION TIME LEFT------->
 							if (GlobalVariables.isAmazon)
 							{
-								// The refill duration depends on hintValue: 6 seconds for 0, 10
-								// for 1, and 15 for any other value.
-								if (hintValue == 0)
+								float hintRefillDuration = GetHintRefillDuration ();
+								if (hintRefillDuration + hintFillStartTime > Time.time && hintTimeLeftWhenPaused <= 0)
 								{
-									if (6 + hintFillStartTime > Time.time && hintTimeLeftWhenPaused <= 0)
-									{
-										// For example, hintValue 1, fill started at 50, now 54
-										// gives 6 seconds left to resume after the pause.
-										hintTimeLeftWhenPaused = (6 + hintFillStartTime) - Time.time;
-									}
-									else
-									{
-										hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-									}
-								}
-								else if (hintValue == 1)
-								{
-									if (10 + hintFillStartTime > Time.time && hintTimeLeftWhenPaused <= 0)
-									{
-										hintTimeLeftWhenPaused = (10 + hintFillStartTime) - Time.time;
-									}
-									else
-									{
-										hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-									}
+									// For example, hintValue 1, fill started at 50, now 54
+									// gives 6 seconds left to resume after the pause.
+									hintTimeLeftWhenPaused = (hintRefillDuration + hintFillStartTime) - Time.time;
 								}
 								else
 								{
-									if (15 + hintFillStartTime > Time.time && hintTimeLeftWhenPaused <= 0)
-									{
-										hintTimeLeftWhenPaused = (15 + hintFillStartTime) - Time.time;
-									}
-									else
-									{
-										hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-									}
+									hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
 								}
 							}
 							// <---------------
@@ -441,12 +415,9 @@
 					flashLightHolder.transform.GetChild (0).GetComponent<FlashLightControler> ().hintObjectPosition = currentHiddenObjects[hintedObjectIndex].transform.position;
 					flashLightHolder.transform.GetChild (0).GetComponent<FlashLightControler> ().GoToHintObject ();
 				}
-				hintFillStartTime = Time.time;
-				StartCoroutine ("HintProgressCoroutine");
 				// Here the Button under hintButtonAnimator is disabled, while modes 8 and 9
 				// disable LevelControler.Instance.hintButton.
-				LevelControler.Instance.hintButtonAnimator.transform.Find ("HintButton").GetComponent<Button> ().enabled = false;
-				StopCoroutine ("PLayHintButtonAnimation");
+				StartHintRefill (LevelControler.Instance.hintButtonAnimator.transform.Find ("HintButton").GetComponent<Button> ());
 
 				if (gameMode != (int)GameMode.ANAGRAM)
 				{
@@ -479,8 +450,6 @@
 						}
 					}
 				}
-				// Alpha 0.33 dims the icon to show the hint is refilling.
-				LevelControler.Instance.hintButtonIcon.color = new Color (1, 1, 1, 0.33f);
 				SoundManager.Instance.Play_HintClicked ();
 			}
 			else if (gameMode == (int)GameMode.MOSAIC)
@@ -488,12 +457,8 @@
 				if (MosaicGameManager.gameStarted && !LevelControler.Instance.mosaicGamePanelHolder.GetComponent<MosaicGameManager> ().CheckIfAllElementsAreSet ())
 				{
 					LevelControler.Instance.hintHolder.transform.GetChild (0).GetComponent<Animator> ().Play ("HintActive", 0, 0.0f);
-					hintFillStartTime = Time.time;
-					StartCoroutine ("HintProgressCoroutine");
-					LevelControler.Instance.hintButton.enabled = false;
-					StopCoroutine ("PLayHintButtonAnimation");
+					StartHintRefill (LevelControler.Instance.hintButton);
 					SoundManager.Instance.Play_HintClicked ();
-					LevelControler.Instance.hintButtonIcon.color = new Color (1, 1, 1, 0.33f);
 					LevelControler.Instance.mosaicGamePanelHolder.GetComponent<MosaicGameManager> ().ShowHint ();
 				}
 			}
@@ -504,16 +469,43 @@
 					if (cardGamePanelHolder.GetComponent<MemoryGameManager> ().numberOfPairs > MemoryGameManager.hits && MemoryGameManager.clickedCards.Count < 2)
 					{
 						SoundManager.Instance.Play_HintClicked ();
-						hintFillStartTime = Time.time;
-						StartCoroutine ("HintProgressCoroutine");
-						LevelControler.Instance.hintButton.enabled = false;
-						StopCoroutine ("PLayHintButtonAnimation");
-						LevelControler.Instance.hintButtonIcon.color = new Color (1, 1, 1, 0.33f);
+						StartHintRefill (LevelControler.Instance.hintButton);
 						MemoryGameManager.memoryGameManager.ShowHint ();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Length in seconds of the Amazon hint refill for the current hintValue: 6 for 0, 10 for 1,
+	/// and 15 for any other value.
+	/// </summary>
+	private float GetHintRefillDuration ()
+	{
+		if (hintValue == 0)
+		{
+			return 6;
+		}
+		else if (hintValue == 1)
+		{
+			return 10;
+		}
+		return 15;
+	}
+
+	/// <summary>
+	/// Starts the Amazon hint refill: records its start time, runs the refill coroutine, disables
+	/// the given hint button, stops the hint-button animation and dims the icon.
+	/// </summary>
+	private void StartHintRefill (Behaviour hintButtonToDisable)
+	{
+		hintFillStartTime = Time.time;
+		StartCoroutine ("HintProgressCoroutine");
+		hintButtonToDisable.enabled = false;
+		StopCoroutine ("PLayHintButtonAnimation");
+		// Alpha 0.33 dims the icon to show the hint is refilling.
+		LevelControler.Instance.hintButtonIcon.color = new Color (1, 1, 1, 0.33f);
 	}
 
 	/// <summary>
